HP on an actor record can be changed freely or frozen completely, with nothing in between. An encounter that must keep an actor alive until a phase ends has to freeze it, which blocks healing and every ordinary hit too.

We want an optional lower limit for HP losses written through Hp, given as a fixed amount or a share of maximum HP. It should be off by default and cleared by Reset. Whatever the limit holds back should reach OnHpChange, and encounter code should be told when HP comes down to the limit. Direct SetHp calls stay unrestricted.

The Hp setter knows two modes today. With CanChangeHp true it hands the value to SetHp, and with CanChangeHp false it leaves hp alone and only raises OnHpChange with the old value minus the new one. Nothing between those two exists, so an actor is either fully mortal or fully frozen.

That is awkward for the common fight pattern where something may be hurt but must not fall below a certain point yet. Freezing is the only tool the property offers, and it is blunt: it also swallows healing and small hits that would be harmless. Watching hp from outside and flipping CanChangeHp at the right moment does not work well either, because one large hit can go from well above the wanted level straight to zero in a single write.

The limit therefore has to sit where the write is decided, inside the setter path, before SetHp runs. SetHp pushes its value on to the health bar, the boss form and the actor's own HP update, so correcting hp after the fact would send two changes where one was meant, and the first of them might carry a zero. What reacts to a zero downstream is probably death handling, and I do not want to trigger that and then take it back.

I considered putting the limit inside SetHp instead. I decide against it because SetHp already ignores CanChangeHp: the property is the polite route and SetHp is the unconditional one. Keeping that split means a script that really has to finish an actor off still can, whatever limit is in force. I say so in a summary on SetHp, since it becomes something a caller has to choose between.

The setter keeps its shape. The frozen branch stays first in meaning and reports the full would-be change as before, so a frozen actor with a limit behaves exactly like a frozen actor without one. Only the other branch goes to a private ChangeHp, which works out how much of the write may land.

Inside ChangeHp the effective lowest value is the smaller of the limit and the present hp. Using the limit alone would be a trap: if someone sets it to 50 on an actor that stands at 20, the next hit would lift the actor to 50. With the smaller of the two, the actor simply stops losing HP at 20, and it can still be healed. If that lowest value is zero or less, either because no limit is set or because the actor is already at zero, the write passes through untouched, so existing callers that never set a limit get SetHp with the very value they assign.

Take hp 100 with a limit of 30 and a hit that assigns Hp = 10. Under the present lines hp becomes 10 and the signed change is -90. Under the new lines hp becomes 30, the signed change is -70, OnHpChange receives 20, and OnHpFloorReached receives 30. The two parts add up to the 90 the attacker dealt, so nothing is lost to whoever shows or counts damage.

A second hit that assigns Hp = 5 while hp stands at 30 is held back as a whole. In that case I skip SetHp and only raise OnHpChange with 25, which is the same treatment a frozen actor gets. Sending an empty change of zero down to the actor would be pointless work at best. An assignment of the value hp already has is different, because nothing is held back there, so it still runs SetHp as it does now.

Reusing OnHpChange for the held part looks right to me because its existing meaning is a change that did not land, with a loss counted as positive. Its subscribers are elsewhere and I still have to check that none of them assumes the actor is frozen whenever it fires. Since it can only fire this way once somebody sets a limit, that check matters for new use and not for current behaviour.

The reached signal is separate from OnHpChange because it answers another question. It fires only when hp was above the limit and the write lands on it, which includes landing there exactly with nothing held back. Later hits against an actor already at the limit do not repeat it. It is raised last, after hp and the report are settled, so a handler can lift the limit or set the next one and know that it applies from the following write.

I offer two ways to express the limit, a fixed amount and a share of maxHp, and GetHpFloor returns the higher one. The share is worked out on each read, so it follows maxHp if that changes during a fight. With maxHp 200 and a share of 0.25 the answer is 50. I round to the nearest whole number instead of rounding up, because a float such as 0.3 is slightly more than its decimal value and rounding up would turn 300 of 1000 into 301. A share that rounds to nothing still counts as 1, otherwise a tiny actor would quietly lose its protection. I read the stored maxHp and not the abstract GetMaxHp, as the stored value sits beside the hp being compared, while the getter depends on each subclass.

Inputs are made safe at the setup methods. A negative amount becomes 0 and the share is clamped between 0 and 1, where 0 switches that form off. An amount above the actor's present hp needs no special care, since the smaller-of-two rule already covers it.

Reset clears the two ranges today. A limit belongs to one encounter, and if a record is reused, which Reset suggests, a leftover limit would leave the next fight with an actor that cannot die. So Reset clears the limit as well, and its summary has to say that. It does not drop subscribers, in line with how it already treats OnHpChange. MonsterInfo derives from this class and gets all of this without overriding anything, because no new abstract member is introduced.

A test should pin down the split of a hit across the limit, the wholly held hit that leaves the actor untouched, healing from below the limit, the single raising of the reached signal, and Reset followed by a lethal hit that gets through. It should also confirm that a frozen actor with a limit reports the full change, and that SetHp called directly goes past the limit. Any case that really changes hp needs an actor linked through SetPawn first, as the header comment already requires.

@@ -2,7 +2,9 @@
  * Base combat record for an actor: it stores HP, shield and the raw battle stats, and leaves every
  * other stat, skill and state lookup to subclasses through abstract getters. HP writes go through
  * the Hp property, which either applies them with SetHp or, when CanChangeHp is false, only
- * reports the would-be change through OnHpChange. SetHp clamps the value and pushes it to the
+ * reports the would-be change through OnHpChange. An optional HP floor, off by default, lets losses
+ * written through the property go only down to a set level and reports the rest through OnHpChange.
+ * SetHp itself obeys neither switch; it clamps the value and pushes it to the
  * linked Actor3D's health bar, the boss form and the actor's own HP update, so SetPawn must have
  * linked an actor before HP changes.
  */
@@ -40,8 +42,22 @@
 	public float attackRange = 0f;
 	public float AlertRange = 0f;
 
+	/// <summary>
+	/// Receives the part of an Hp write that was not applied, with a loss counted as positive: the
+	/// whole change while CanChangeHp is false, or the share of a hit that the HP floor held back.
+	/// </summary>
 	public HPChange OnHpChange;
 
+	/// <summary>
+	/// Raised with the floor value once an Hp write has brought hp from above the HP floor down onto
+	/// it. Further hits against an actor already at the floor do not raise it again.
+	/// </summary>
+	public System.Action<long> OnHpFloorReached;
+
+	// The HP floor as a fixed amount and as a share of maxHp; 0 switches either form off.
+	private long hpFloor = 0;
+	private float hpFloorRate = 0f;
+
 	public long Hp
 	{
 		get
@@ -50,15 +66,19 @@
 		}
 		set
 		{
-			// Blocked writes report old minus new, so a hit that would take Hp from 100 to 70
-			// raises OnHpChange(30) while hp stays 100.
+			// Writes blocked by CanChangeHp report old minus new, so a hit that would take Hp from
+			// 100 to 70 raises OnHpChange(30) while hp stays 100. The HP floor plays no part then.
 			if (CanChangeHp)
-				SetHp(value);
+				ChangeHp(value);
 			else if (null != OnHpChange)
 				OnHpChange(Hp - value);
 		}
 	}
 
+    /// <summary>
+    /// Writes hp unconditionally: neither CanChangeHp nor the HP floor holds the value back. Use the
+    /// Hp property for changes that should respect them.
+    /// </summary>
     public void SetHp(long value)
     {
         // Kept to report the signed change at the end: going from 50 to -20 clamps hp to 0 and
@@ -94,6 +114,48 @@
             || actor.GetSelfCamp() == EActorCamp.ePlayerSummonCamp)
             actor.UpdateHp(hp - previousHp);
     }
+
+	/// <summary>
+	/// Applies an Hp write as far as the HP floor allows. With a floor of 30, a hit from 100 to 10
+	/// leaves hp at 30 and raises OnHpChange(20).
+	/// </summary>
+	private void ChangeHp(long value)
+	{
+		long previousHp = hp;
+		long floor = GetHpFloor();
+		// An actor already below the floor keeps what it has; the floor never heals.
+		long lowest = floor < previousHp ? floor : previousHp;
+		long allowed = (lowest > 0 && value < lowest) ? lowest : value;
+
+		// A hit that is held back as a whole is only reported, as with CanChangeHp.
+		if (allowed == value || allowed != previousHp)
+			SetHp(allowed);
+
+		if (allowed > value && null != OnHpChange)
+			OnHpChange(allowed - value);
+
+		// Last, so that a handler may clear or move the floor for the next write.
+		if (floor > 0 && previousHp > floor && allowed == floor && null != OnHpFloorReached)
+			OnHpFloorReached(floor);
+	}
+
+	/// <summary>
+	/// HP floor in force now: the higher of the fixed amount and the share of maxHp, or 0 when
+	/// neither is set. The share follows maxHp, so 0.25 of 200 gives 50.
+	/// </summary>
+	public long GetHpFloor()
+	{
+		long floor = hpFloor;
+		if (hpFloorRate > 0f)
+		{
+			// Rounded to nearest, as a float share like 0.3 lies slightly off its decimal value.
+			long share = (long)System.Math.Round(maxHp * (double)hpFloorRate);
+			if (share < 1) { share = 1; }
+			if (share > floor) { floor = share; }
+		}
+		return floor;
+	}
+
 	public int Shield
 	{
 		get
@@ -165,8 +227,8 @@
 	}
 
     /// <summary>
-    /// Everything abstract below is supplied by subclasses; only FGetCategorys, SetPawn, Serialize
-    /// and Reset have bodies here.
+    /// Everything abstract below is supplied by subclasses; only FGetCategorys, SetPawn, Serialize,
+    /// Reset and the three HP floor setup methods have bodies here.
     /// </summary>
     public abstract float GetSpeed();
 	public abstract string GetMeshName();
@@ -249,12 +311,41 @@
     }
 
     /// <summary>
-    /// Clears only the two ranges; HP and stats keep their values.
+    /// Clears only the two ranges and the HP floor; HP and stats keep their values.
     /// </summary>
     public void Reset()
     {
         attackRange = 0f;
         AlertRange = 0f;
+        ClearHpFloor();
+    }
+
+    /// <summary>
+    /// Stops losses written through Hp at a fixed amount; 0 or less switches this form off. Setting
+    /// it does not change hp, even when hp is already lower. If a share is set as well, the higher
+    /// of the two counts.
+    /// </summary>
+    public void SetHpFloor(long floor)
+    {
+        hpFloor = floor > 0 ? floor : 0;
+    }
+
+    /// <summary>
+    /// Stops losses written through Hp at a share of maxHp, clamped to 0..1; 0 switches this form
+    /// off. Any share above 0 keeps at least 1 HP.
+    /// </summary>
+    public void SetHpFloorRate(float rate)
+    {
+        hpFloorRate = Mathf.Clamp01(rate);
+    }
+
+    /// <summary>
+    /// Switches both forms of the HP floor off, so that hp can fall to 0 again.
+    /// </summary>
+    public void ClearHpFloor()
+    {
+        hpFloor = 0;
+        hpFloorRate = 0f;
     }
 
     public abstract int GetActivityTime();
